Typing point names into the points grid of the PONP panel gives unreliable results. A name typed with surrounding spaces is offered in the drop-down list untrimmed, while the cell keeps the trimmed text, so the cell can hold a value its own list does not contain. Blank entries also end up in the list. Pressing Backspace, Enter or Escape in the last row adds a row and puts that control character into the cell, and the key that starts a new row is applied again afterwards. The grid should store and offer only clean, trimmed point names.

The points column is a DataGridViewComboBoxColumn, and a combo-box cell only accepts a value that is in its column's Items. The validating handler deals with this by adding the typed text to ColumnPunti.Items before anything else. The problem is that it adds e.FormattedValue exactly as typed, and only then trims it and writes the trimmed string into the cell. If the user types " P1 ", Items gains " P1 " and the cell gets "P1". Unless "P1" was already in the list, the cell now holds a value that is not among its items, and the grid will probably reject it when it formats the cell. The untrimmed variant also stays in the list and is offered in every other row.

The same ordering lets blanks into the list. A cell left as "   " is added to Items before the blank check runs. In the new-row placeholder this is not cancelled, so the blank entry stays in the drop-down for good. In an existing row validation is cancelled, but the blank has already been added by then.

The fix is to trim first and to add only the trimmed, non-empty text to Items. That way the list and the cell always agree, and the Contains check compares against what will really be stored, so "P1" and " P1 " no longer become two entries. The blank handling itself stays as it is: a blank in an existing row cancels validation, and a blank in the new row is written to the cell. The only difference is that blank text never reaches Items.

While rewriting that check I also tie it to the cell being validated. I use e.ColumnIndex against ColumnPunti.Index instead of CurrentCellAddress.X against DisplayIndex, which compares a column position with a display order. With a single column the result is the same, but the new form says what it means.

The second weakness is in cb_KeyPress, which runs for every KeyPress on the grid's combo editor. When the current row is the last one, it raises RowCount, reopens the editor and seeds cb.Text with e.KeyChar.ToString(). KeyPress also fires for Backspace, Enter and Escape, so any of them in the last row adds a row and writes "\b", "\r" or an escape character into the cell. A leading space has a similar effect: it adds a row whose only content trims to nothing, and the blank check then keeps the user stuck in that row. So the handler should leave control characters and white space alone and let the editor process them normally. Those keys do not start a point name.

In the same handler, the key press is never marked handled after the text has been replaced. The editor still processes that same key afterwards, which probably inserts the character a second time right after the seeded one. Setting e.Handled once the seed is in place makes the seeded character the only copy.

I considered stripping control characters out in the validating handler instead. That would clean the value but would still add an empty row for a Backspace, so the key filter belongs where the row is created. getStringa needs no change, because it already skips empty cells and now gets clean values. The class header comment and the comment above the Items check both describe the old order, so both need correcting. External code that writes to ColumnPunti.Items and to cells directly does not pass through these handlers and keeps working as before.

A test should type " P1 " into an existing row and check that Items holds "P1" and not " P1 ", and that the cell value is "P1". It should leave "   " in the new row and check that Items is unchanged. It should also press Backspace in the last row and check that RowCount does not change. Under the present code the first case adds " P1 " to Items and stores "P1", and the Backspace case adds a row containing "\b". Under the new code Items gets "P1", and the Backspace is handled by the editor as an ordinary deletion.

@@ -4,8 +4,9 @@
  * constructor fills the slope and distance boxes with the custom variables from
  * LeggiParametricheControl and translates the labels. Each edit handler trims or checks its input
  * and then calls OnLeggeChanged. OnLeggeChanged rebuilds the whole string through getStringa and
- * raises LeggeChanged with it. The grid handlers add any typed point to the column's item list,
- * reject blank cells and add a row when the user types in the last one.
+ * raises LeggeChanged with it. The grid handlers add each typed point, trimmed and only when not
+ * blank, to the column's item list, reject blank cells and add a row when the user types a
+ * printable, non-blank character in the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,14 @@
 
         private void dataGridViewPunti_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // A combo-box cell only takes a value that is in its column's Items. The typed text is
-            // therefore added to Items first, which also offers it in the other rows.
-            if(this.dataGridViewPunti.CurrentCellAddress.X == this.ColumnPunti.DisplayIndex && !this.ColumnPunti.Items.Contains(e.FormattedValue)) 
-            {
-                this.ColumnPunti.Items.Add(e.FormattedValue);
-            }
             string value = (e.FormattedValue as String).Trim();
+            // A combo-box cell only takes a value that is in its column's Items. The trimmed text
+            // is what the cell will hold, so that is what is added to Items, which also offers it
+            // in the other rows. Blank text never joins the list.
+            if (value != "" && e.ColumnIndex == this.ColumnPunti.Index && !this.ColumnPunti.Items.Contains(value))
+            {
+                this.ColumnPunti.Items.Add(value);
+            }
             // A blank value in an existing row cancels validation and keeps focus in the cell. In
             // the new-row placeholder a blank is allowed, so the user can leave that row.
             if (value == "" && !dataGridViewPunti.Rows[e.RowIndex].IsNewRow)
@@ -205,6 +207,12 @@
 
         private void cb_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Control keys such as Backspace, Enter or Escape, and blanks, cannot start a point
+            // name. They are left to the editor and never add a row or get seeded into the cell.
+            if (Char.IsControl(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
             // Rows.Count - 1 is the last row. Typing there adds a row and reopens the editor on
             // the same cell, seeded with the key just pressed.
             int currTopRow = this.dataGridViewPunti.CurrentCell.RowIndex;
@@ -221,6 +229,9 @@
                 // The caret goes after the single seeded character, so further typing appends to
                 // it.
                 cb.SelectionStart = 1;
+                // The key is already in the editor's text, so it is marked handled and the editor
+                // does not insert it a second time.
+                e.Handled = true;
             }
         }
 
